Reading a tag's name/element list currently means handling raw native memory. A caller has to call CreateTagList and GetListCount in the right order, pin a byte buffer, hand a pointer and size to the indexed getters, and then decode the bytes itself. Every caller that wants the attributes of a tag repeats this unsafe, error-prone work. The interop class should also offer the list as ordinary managed strings: one element at a time, and the whole list at once in its native order. The existing pointer-based entry points must keep working unchanged.

The class is a thin static layer over the native tag functions. For the list part it exposes four raw calls. CreateTagList and GetListCount take only the object pointer. GetListNameAt and GetListElmAt take an index, a destination IntPtr and a buffer size, and return nothing. The native side writes a string into caller-owned memory. So every consumer has to own a buffer, pin or allocate it, pass its length, and turn the bytes back into text. The one known consumer does this with an unsafe pointer into DllBase.tmp_buff. It calls GetListCount, then CreateTagList, and calls GetListCount again. That suggests the list is built lazily and a zero count probably means it has not been built yet.

The gap is that the class knows how to talk to the native list but stops short of giving managed code anything usable. I want the same calls to yield managed strings. The tag names already go into the library as UnmanagedType.LPStr, so the text coming back is most likely the same narrow, NUL-terminated form. Marshal.PtrToStringAnsi is the matching way to read it. That is an inference from the inbound marshaling and has to be checked against the library. It is still the only encoding the file itself gives any evidence for.

For the buffer I use Marshal.AllocHGlobal with a fixed ListStringBufferSize of 1024 bytes, and free it in a finally block. I do not reach for DllBase.tmp_buff. It is shared state owned elsewhere, and the existing caller already relies on it, so a second user could corrupt a read in flight. An unmanaged block per read costs little next to a P/Invoke call, and the class keeps its property of holding no state.

Two defensive writes matter here. Before the native call I write a 0 at the first byte. If the library writes nothing for an out-of-range index, the read then yields an empty string instead of garbage. After the call I force a 0 at offset 1023. If the native side fills the buffer without terminating it, PtrToStringAnsi cannot run past the allocation. The cost is silent truncation of anything longer than 1023 bytes. That differs from the pointer-based API, which lets the caller set the bound through dest_buff_size, so it adds a new limit.

Name and element reads differ only in which extern they call. So I route both through one private helper that takes a delegate with the extern signature (IntPtr, int, IntPtr, int). The two externs convert to it as method groups. This avoids two copies of the allocate/read/free block. The public additions are overloads named GetListNameAt and GetListElmAt that take only the pointer and the index and return a string. Because they differ in parameter count, the existing four-argument calls still bind to the old methods, and the caller that passes (IntPtr)p and DllBase.tmp_buff.Length compiles and behaves exactly as before.

On top of that I add a method that returns the whole list. It mirrors the probable lazy-build pattern: it reads the count, and if the count is not positive it calls CreateTagList and reads the count again. A negative count is clamped to zero, so the list capacity can never be negative. I return a List of KeyValuePair rather than a Dictionary. A dictionary would drop the native order and would lose or overwrite entries if a name appears twice. A plain ordered pair list reports exactly what the library holds and leaves any lookup policy to the caller. That needs System.Collections.Generic, so the import goes in as well.

As an example, take a tag whose list has count 2, with names storage and time and elements bg01 and 500. Today a caller gets those only by passing a pinned buffer pointer four times and decoding each result by hand. With the new lines, GetListNameAt(ptr, 1) returns "time" and GetListElmAt(ptr, 1) returns "500". The whole-list call returns two pairs in index order: storage/bg01, then time/500. If the list has not been built and the first count is 0, the method builds it, recounts, and returns the same two pairs. An element 2000 bytes long comes back as its first 1023 bytes.

The header comment says the list is reached through CreateTagList, GetListCount and the indexed getters. That is no longer the full picture, so I extend it to mention the string-returning getters and the whole-list reader. Its statement that the class holds no state stays true, because every new method takes the pointer afresh and frees its own memory.

A test against the library should pin down several things. Names and elements round-trip for plain ASCII attributes. The whole-list call keeps native order and keeps duplicate names. An unbuilt list still comes back filled. An index past the count yields an empty string rather than a crash. A value longer than the buffer is truncated to 1023 bytes and not read past the end. The existing four-argument calls should also be exercised, so they are known to still behave as before.

@@ -1,10 +1,12 @@
 /*
  * Forwards tag queries on a raw native pointer to the DllBase.dllName library. The queries cover
  * validity and property lookup by name, a ulong tag key, a ulong class id, and a list reached
- * through CreateTagList, GetListCount and indexed name and element getters. The class holds no
- * state, so every call takes the pointer afresh.
+ * through CreateTagList, GetListCount and indexed name and element getters. The getters also have
+ * overloads that return managed strings, and GetTagList reads the whole list as ordered
+ * name/element pairs. The class holds no state, so every call takes the pointer afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class DLLKagTagSupport
@@ -36,6 +38,27 @@
 	private static extern void DLL_KAG_TAG_GetListElmAt(IntPtr ptr, int no, IntPtr dest, int dest_buff_size);
 
 	#endregion
+
+	// Size in bytes of the buffer used by the string-returning list getters.
+	private const int ListStringBufferSize = 1024;
+
+	private delegate void ListStringGetter(IntPtr ptr, int no, IntPtr dest, int dest_buff_size);
+
+	private static string ReadListString(ListStringGetter getter, IntPtr ptr, int no)
+	{
+		IntPtr buff = Marshal.AllocHGlobal(ListStringBufferSize);
+		try
+		{
+			Marshal.WriteByte(buff, 0);
+			getter(ptr, no, buff, ListStringBufferSize);
+			Marshal.WriteByte(buff, ListStringBufferSize - 1, 0);
+			return Marshal.PtrToStringAnsi(buff);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buff);
+		}
+	}
 
 	// Static wrappers
 
@@ -69,13 +92,39 @@
 		return DLL_KAG_TAG_GetListCount(ptr);
 	}
 
+	public static List<KeyValuePair<string, string>> GetTagList(IntPtr ptr)
+	{
+		int num = GetListCount(ptr);
+		if (num <= 0)
+		{
+			CreateTagList(ptr);
+			num = Math.Max(GetListCount(ptr), 0);
+		}
+		var result = new List<KeyValuePair<string, string>>(num);
+		for (int i = 0; i < num; i++)
+		{
+			result.Add(new KeyValuePair<string, string>(GetListNameAt(ptr, i), GetListElmAt(ptr, i)));
+		}
+		return result;
+	}
+
 	public static void GetListNameAt(IntPtr ptr, int no, IntPtr dest, int dest_buff_size)
 	{
 		DLL_KAG_TAG_GetListNameAt(ptr, no, dest, dest_buff_size);
+	}
+
+	public static string GetListNameAt(IntPtr ptr, int no)
+	{
+		return ReadListString(DLL_KAG_TAG_GetListNameAt, ptr, no);
 	}
 
 	public static void GetListElmAt(IntPtr ptr, int no, IntPtr dest, int dest_buff_size)
 	{
 		DLL_KAG_TAG_GetListElmAt(ptr, no, dest, dest_buff_size);
 	}
+
+	public static string GetListElmAt(IntPtr ptr, int no)
+	{
+		return ReadListString(DLL_KAG_TAG_GetListElmAt, ptr, no);
+	}
 }
